Most of the long-running calls on the users and groups service can only be followed up through a callback. Adding a user or group, looking up external groups or users, and listing users or groups by authentication provider all work this way, while loading the server configurations can simply be awaited. Wizard code that chains several of these calls ends up nested and has to get back to the UI thread by hand. Let callers await those six operations under the same names, without passing a callback. Existing callback calls and the implementing class must keep working unchanged.

The contract hands results back in three shapes, and its own header says so: void methods that take a callback, methods that return a value directly, and GetServerConfigurationsAsync, which alone returns a Task. The awkwardness is in the first group. AddUserAsync and AddGroupAsync carry the Async suffix but return void, so a caller can neither await them nor compose them with the one member that is awaitable.

Six members share exactly one callback signature, an Action over a single result pair that wraps a ConfigurationParameterAndValueContainer: the two add operations, the two external lookups, and the two listings by AuthenticationProviderType. That uniformity is what makes this small. One bridge from callback to Task serves all six, and the awaitable result can be the very same pair type, so nobody learns a new result shape.

The obvious move is to add Task-returning members to the interface itself. I don't want that, because UsersAndGroupsService implements this interface and would stop compiling until it gained six more methods, each doing nothing but forwarding. Default interface implementations would avoid the breakage but depend on a language version and runtime I would have to check first. Extension methods next to the interface need neither: they are written purely in terms of the members that exist, and any implementation gets them for free.

Keeping the existing names is safe for overload resolution. C# considers extension methods only when no instance method fits the arguments. The add wizards call AddUserAsync and AddGroupAsync with a callback today, and a call with a callback still binds to the interface member. Take AddUserAsync(serverKey, userConfigs): under the present lines that does not compile, since the only signature wants a third argument. Under the new lines it binds to the extension and yields a Task. If the service then hands its callback a pair P, awaiting the task gives that same P, with its status untouched.

GetUserConfigurationsAsync has to stay out of this. Its callback takes three arguments, the container, a WorkspaceState and a string, so it does not fit the shared signature. More importantly, a state value hints that the callback might report progress through several states, and a task can only finish once. If an intermediate state came first, the awaiter would get a half-loaded answer. Whether that really happens would need checking in the implementation, so I leave the member alone and say in its summary that it has callback delivery only. The group counterpart has the same callback shape and the same answer.

The bridge itself is a TaskCompletionSource whose completion is handed to the service as the callback. I use TrySetResult rather than SetResult. If a service invokes the callback with P and later again with Q, SetResult would throw InvalidOperationException on the second invocation, in the middle of the service's own code. With TrySetResult the awaiter gets P and Q is ignored. A callback caller would see both, which is a difference worth knowing, but a task has no way to express a second result.

Failures need a decision too. If the service throws while starting the work, a callback caller gets that exception straight from the call. I make the bridge an async method, so the same exception ends up in the returned task and surfaces at the await, which is what people expect from a Task-returning method. It also behaves sensibly if the service runs the callback inline and throws afterwards: the exception still reaches the awaiter. Failures the service reports inside the result pair are not turned into exceptions; the caller inspects the pair as before.

Threading is the part that matters most in a desktop client. The view models that use the callback members go through the dispatcher or a thread-safe wrapper today, so the callbacks probably arrive on a background thread. The bridge awaits with ConfigureAwait(false), because it has nothing to do on the UI thread itself. The caller's own await still captures the caller's context, so a wizard that awaits from the UI thread resumes there without any dispatcher call. A caller that opts out of its context may continue on whichever thread delivered the callback, which is no worse than where callback code runs now.

One limit remains: the task completes only when the service invokes the callback. If some path in the service drops the callback, the awaiter waits forever, just as a callback caller hears nothing now. I don't add a timeout or cancellation, since the underlying members offer no way to stop the work and a cancelled task would suggest that they do.

The comments need to follow. The header's remark that GetServerConfigurationsAsync alone returns a Task stays correct only for the interface's own members, so I qualify it and point to the extensions. The summaries on the add operations and on the provider listing should mention the callback-free form, because someone reading the interface would otherwise not guess it exists.

A test can use a hand-written fake of the interface. It should pin down that each of the six forms passes its arguments through to the right member, particularly the user name and password order in the external group lookup, and that users and groups are not swapped. Beyond that: the task stays incomplete until the callback fires, it returns the same pair instance, a second callback invocation neither throws nor changes the result, and an exception thrown at the start is observed on await rather than at the call.

@@ -2,8 +2,10 @@
  * Defines how the setup UI reads and changes users, groups and their configuration on a server,
  * and every member takes a ServerCompositeKey to pick that server. Results come back in three
  * shapes: void methods hand data to a callback, others return a value directly, and
- * GetServerConfigurationsAsync alone returns a Task. Name and Guid lookups convert between the
- * two, and the Guid then feeds the update and delete members.
+ * GetServerConfigurationsAsync alone among the members returns a Task. The extension class below
+ * the interface adds an awaitable form of every member whose callback takes a single result pair.
+ * Name and Guid lookups convert between the two, and the Guid then feeds the update and delete
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Delivers the parameters with a WorkspaceState and a string rather than the result pair
-        /// that AddUserAsync passes to its callback.
+        /// that AddUserAsync passes to its callback. For that reason this member and
+        /// GetGroupConfigurationsAsync have callback delivery only and no awaitable form.
         /// </summary>
         void GetUserConfigurationsAsync(ServerCompositeKey serverKey, Guid userID, Action<ConfigurationParameterAndValueContainer, WorkspaceState, string> callback);
 
@@ -39,6 +42,9 @@
 
         Guid GetUserID(ServerCompositeKey serverKey, string userName);
 
+        /// <summary>
+        /// Can also be awaited: leave the callback out to get the result pair as a Task.
+        /// </summary>
         void AddUserAsync(ServerCompositeKey serverKey, ConfigurationParameterAndValueContainer userConfigs, Action<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> callback);
 
         /// <summary>
@@ -49,11 +55,14 @@
 
         void GetGroupExternalPqscadaUsersAsync(ServerCompositeKey serverKey, string groupName, Action<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> callback);
 
+        /// <summary>
+        /// Can also be awaited without a callback, like AddUserAsync.
+        /// </summary>
         void AddGroupAsync(ServerCompositeKey serverKey, ConfigurationParameterAndValueContainer userConfigs, Action<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> callback);
 
         /// <summary>
         /// Lists users for the given AuthenticationProviderType, delivered as a result pair through
-        /// the callback.
+        /// the callback, or through a Task when the callback is left out.
         /// </summary>
         void GetUsersAccordingActiveDirecoryProviderTypeAsync(ServerCompositeKey serverKey, AuthenticationProviderType authenticationProvider, Action<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> callback);
 
@@ -104,4 +113,59 @@
 
         bool IsCurrentUser(string userName, ServerCompositeKey serverKey);
     }
+
+    /// <summary>
+    /// Awaitable forms of the IUsersAndGroupsService members that deliver one result pair to a
+    /// callback. They are extensions, so implementations only provide the callback members.
+    /// </summary>
+    public static class UsersAndGroupsServiceAwaitableExtensions
+    {
+        public static Task<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> AddUserAsync(
+            this IUsersAndGroupsService service, ServerCompositeKey serverKey, ConfigurationParameterAndValueContainer userConfigs)
+        {
+            return AwaitCallbackAsync(callback => service.AddUserAsync(serverKey, userConfigs, callback));
+        }
+
+        public static Task<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> GetUserExternalPqscadaGroupsAsync(
+            this IUsersAndGroupsService service, ServerCompositeKey serverKey, string userName, string password)
+        {
+            return AwaitCallbackAsync(callback => service.GetUserExternalPqscadaGroupsAsync(serverKey, userName, password, callback));
+        }
+
+        public static Task<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> GetGroupExternalPqscadaUsersAsync(
+            this IUsersAndGroupsService service, ServerCompositeKey serverKey, string groupName)
+        {
+            return AwaitCallbackAsync(callback => service.GetGroupExternalPqscadaUsersAsync(serverKey, groupName, callback));
+        }
+
+        public static Task<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> AddGroupAsync(
+            this IUsersAndGroupsService service, ServerCompositeKey serverKey, ConfigurationParameterAndValueContainer userConfigs)
+        {
+            return AwaitCallbackAsync(callback => service.AddGroupAsync(serverKey, userConfigs, callback));
+        }
+
+        public static Task<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> GetUsersAccordingActiveDirecoryProviderTypeAsync(
+            this IUsersAndGroupsService service, ServerCompositeKey serverKey, AuthenticationProviderType authenticationProvider)
+        {
+            return AwaitCallbackAsync(callback => service.GetUsersAccordingActiveDirecoryProviderTypeAsync(serverKey, authenticationProvider, callback));
+        }
+
+        public static Task<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> GetGroupsAccordingActiveDirecoryProviderTypeAsync(
+            this IUsersAndGroupsService service, ServerCompositeKey serverKey, AuthenticationProviderType authenticationProvider)
+        {
+            return AwaitCallbackAsync(callback => service.GetGroupsAccordingActiveDirecoryProviderTypeAsync(serverKey, authenticationProvider, callback));
+        }
+
+        /// <summary>
+        /// The first callback completes the task and later ones are ignored. An exception thrown
+        /// while starting the call surfaces when the task is awaited.
+        /// </summary>
+        private static async Task<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> AwaitCallbackAsync(
+            Action<Action<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>>> start)
+        {
+            var completion = new TaskCompletionSource<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>>();
+            start(result => completion.TrySetResult(result));
+            return await completion.Task.ConfigureAwait(false);
+        }
+    }
 }
